After the country list loads, the selected country index can disagree with the country the dropdown shows. This happens, for example, when the selection sits on the last entry, or when the offline default is clamped. "Next" then registers with the wrong country or states. The index must always match the visible selection.

When countries arrive, the success handler rebuilds the dropdown options and sets countryIndex to 0 for a non-empty list. It then relies on a trick to bring countryIndex back in line with the dropdown: it sets the value to value + 1 and then back to the old value, so that onCountryChanged fires. The trick only works if both assignments really change the value. The dropdown probably clamps its value to the option count and raises no event when the value does not move. So if the current value is already the last index, value + 1 clamps to the same index and nothing fires. The same holds for the value being set back. countryIndex stays 0 while the dropdown shows the last country. The state, municipality and CCT steps all index countryList with countryIndex, so they would use the first country's states.

Take a 30-entry list with the dropdown on 29. Today countryIndex ends at 0 while the dropdown shows entry 29. The offline branch has the same weakness. Setting 23 on a 10-entry list clamps to 9. If the dropdown was already on 9, no event fires and countryIndex stays 0.

I drop the toggle and make the result explicit. I clamp the current value into the new list, assign it, and call RefreshShownValue. That call is needed because an unchanged value probably does not refresh the caption after the options are rebuilt. Then I set countryIndex to that same value. After forcing 23 offline, I read the dropdown value back into countryIndex, so the clamped result is what counts. Keeping the toggle and adding special cases would still depend on event timing. A direct assignment cannot drift. With the new lines, the 30-entry example gives countryIndex 29. The offline 10-entry example gives 9.

The one behavioural difference is the empty list. countryIndex becomes 0 instead of keeping a stale value from an earlier list. Either value is out of range for an empty countryList, so callers lose nothing. The comment that described the old empty-list rule has to go, and so does the claim that the offline assignment always fires onCountryChanged. A test should load a list with the dropdown on its last entry and check that GetCountryID returns that last country's id. A second test should repeat the check offline with fewer than 24 countries.

@@ -66,26 +66,22 @@
             _countryDropdown.options.Add(new Dropdown.OptionData(country.Name));
         }
 
-        // countryIndex is reset to 0 only for a non-empty list. With an empty list it keeps its
-        // previous value.
-        if (args.CountryList.Count > 0)
-        {
-            countryIndex = 0;
-        }
+        countryList = args.CountryList;
 
-        countryList = args.CountryList;
-        int currentValue = _countryDropdown.value;
-       
-        //activar el evento al pasar true -> false -> true 
-        _countryDropdown.value = _countryDropdown.value + 1;
-        _countryDropdown.value = currentValue; 
+        // Keep the selection inside the new list and sync countryIndex directly: the dropdown
+        // raises no change event when its value does not move, e.g. on the last entry.
+        int currentValue = Mathf.Clamp(_countryDropdown.value, 0, Mathf.Max(countryList.Count - 1, 0));
+        _countryDropdown.value = currentValue;
+        _countryDropdown.RefreshShownValue();
+        countryIndex = currentValue;
 
         _countryDropdown.interactable = true;
         if(!MonoSingleton<ConnectivityManager>.Instance.IsConnected())
         {
-            // When offline, the selection is forced to index 23, and this also fires
-            // onCountryChanged.
+            // When offline, the selection is forced to index 23 (clamped to the list by the
+            // dropdown), and countryIndex follows whatever the dropdown ends up showing.
             _countryDropdown.value = 23;
+            countryIndex = _countryDropdown.value;
         }
     }
 
